When the process list of a manager is edited or reloaded, listeners learn only that something about the process metadata changed. The notification carries no detail, and because the list is altered in place, the earlier process ids are already gone when it arrives. Code holding process ids therefore cannot tell which refer to a deleted process. Listeners should be able to find out, from the metadata that notifies them, which process ids were added, which were removed and whether the remaining ones changed order, and to strip removed ids from an id list. When and how notifications are sent must stay the same.

ProcessesUpdated is the point where the metadata tells the outside world about a change. If a Notifier is set, it calls it with the metadata itself, the command ramdcAttributeChanged and an object reference that is null. A listener gets a sender and the fact that something happened, and nothing about what happened.

That would matter less if a listener could compare for itself, but it cannot do so from the metadata. The comment on EditProcesses says the dialog edits FProcesses in place, and the one on ReadData says the list is cleared before reading. By the time the Notifier runs, the only list the metadata holds is the new one. Anyone who wants the difference has to have kept a private copy of the ids from earlier, and every such listener has to repeat the same comparison.

The case I care about most is deletion. An id list held elsewhere, probably in the values of process attributes, can still name a process that is gone. A listener can see that an id is missing from the current list, but not whether this update removed it or whether it was already stale. Additions and order changes are less urgent, though they come from the same comparison and a display that follows process order probably wants them.

The first question is where to take the earlier state. One option is to copy the ids just before the dialog opens and again just before a reload. I decide against that, because FProcesses is an internal field and the process attribute code takes the list directly from the metadata. A change made through that reference would fall between two explicit copies. Keeping the ids from the last update inside the metadata, and comparing inside ProcessesUpdated, covers any path that ends there and needs no cooperation from the callers.

This gives the report a precise meaning: the difference since the previous update, not since the dialog opened. If a load or a dialog fails with an exception before ProcessesUpdated is reached, the remembered ids stay as they were, and the next successful update accounts for the whole distance. I think that is the right behaviour, since listeners were never told about the halfway state.

The second question is how to hand the result over. The null object reference in the Notifier call looks like a ready slot, but it is passed by ref and I don't know what each listener does with it. Some may probably test it or write to it. The sender is already the metadata, so a property there reaches every listener without altering the call. LastProcessChanges is that property, and code that ignores it sees the same arguments and the same timing as today.

The result is a small class of its own, TProcessIdChanges, built once from the two id lists and never altered afterwards. It hands out its ids as fresh arrays, so nobody can disturb it and nobody has to free anything, unlike the string list the metadata already offers, which the caller owns. A listener that postpones its work can keep the object even after a later update puts a new one in the property. It starts out as an empty report, so reading the property before any update gives an object and not null.

Take ids A, B, C and a dialog that leaves C, A, D. Under the present lines the Notifier gets the metadata, the command and null, and B is simply absent from the list. Under the new lines the call is the same, and LastProcessChanges gives D as added and B as removed. The shared ids read A, C before and C, A after, so Reordered is true. If a listener passes a string list with B and A to RemoveDeletedIds, the method deletes B, leaves A and returns 1.

Now take A, B before and A, B after, where perhaps only some other property of a process was edited. Today a notification goes out, and it still does. The new report has no added ids, no removed ids and Reordered false, so HasChanges is false. I must not turn that into a reason to skip the notification: the comparison looks at ids only, so a change to anything else in a process would go unannounced. The comments on the property and on HasChanges have to say this clearly, because suppressing on it is the obvious misuse.

Order needs a careful definition. Inserting a process at the front shifts every position, and calling that a reorder would make the flag almost useless. I therefore compare only the ids present on both sides, in their respective sequences. A, B becoming D, A, B reports D as added and Reordered false. A, B becoming B, A reports no additions or removals and Reordered true.

Duplicate ids should not occur, but nothing in these lines rules them out, so the comparison must not trip over them. Each id is considered once, at its first occurrence. A, A, B becoming A, B yields an empty report, which is correct for someone asking whether A still exists. It also keeps the two shared sequences equally long. I use plain lists and linear searches instead of a dictionary. Process lists are probably short, and a dictionary would throw on a null key if a process ever had no id. Comparison is exact, including case, as plain string equality gives it.

Timing around registration deserves a thought. The comment on ProcessesUpdated notes that Notifier may be unset before the metadata is registered, and the attribute code does call ReadData on metadata it has just created. The remembered ids have to move forward in that case too. Otherwise the first update after registration would present everything from the initial load as newly added. So the comparison runs ahead of the Notifier check, not inside it. For the same reason the property is set before the call, so that it is already right when a listener looks.

One limit remains. If a listener triggers another update of the same metadata while it is being notified, the property moves on to the inner report, and listeners called later in the outer round see that one. Solving this would mean changing the Notifier arguments, which I want to leave alone. A listener that does such a thing can take the report object first, since it does not change underneath it.

A test should pin the A, B, C to C, A, D case with all three answers, the pure insertion that is not a reorder, the duplicate case and the empty report on fresh metadata. It should also load data into metadata without a Notifier, set one, run a further update and check that only the later difference is reported. Finally it should confirm that an update with no id change still calls the Notifier once, with null as the object, and that RemoveDeletedIds leaves ids alone that are unknown but were not removed by that update.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -129,7 +130,8 @@
     
     /// <summary>
     /// The dialog edits FProcesses in place; listeners are notified afterwards in every case,
-    /// whatever the dialog outcome.
+    /// whatever the dialog outcome. If no process id was added, removed or moved, they find
+    /// LastProcessChanges.HasChanges false.
     /// </summary>
     public void EditProcesses(IRowAttributeMetaData aData, TStrings aLanguages)
     {
@@ -216,24 +218,153 @@
 
 
   /// <summary>
+  /// Tells what one update did to the process ids of a TProcessRowAttributeMetaData. It is never
+  /// altered once built, so a listener may keep it beyond the next update.
+  /// </summary>
+  [TUnitNameAttribute("ProcessRowAttributeUnit")]
+  public class TProcessIdChanges
+  {
+    
+    private List<string> FAddedIds;
+    private List<string> FRemovedIds;
+    private bool FReordered;
+    
+    /// <summary>
+    /// Both lists are only read here and are not kept.
+    /// </summary>
+    internal TProcessIdChanges(List<string> aBefore, List<string> aAfter)
+    {
+      FAddedIds = SelectIds(aAfter, aBefore, false);
+      FRemovedIds = SelectIds(aBefore, aAfter, false);
+      FReordered = ! SameIds(SelectIds(aBefore, aAfter, true), SelectIds(aAfter, aBefore, true));
+    }
+    
+    /// <summary>
+    /// Returns the ids of aIds whose presence in aOther equals aPresent, each id once and in the
+    /// order of aIds. Ids are compared exactly, including case.
+    /// </summary>
+    private static List<string> SelectIds(List<string> aIds, List<string> aOther, bool aPresent)
+    {
+      List<string> Result = new List<string>();
+      int i = default(int);
+      for (i = 0; i <= aIds.Count - 1; i ++)
+      {
+        if (aOther.Contains(aIds[i]) == aPresent && ! Result.Contains(aIds[i]))
+        {
+          Result.Add(aIds[i]);
+        }
+      }
+      return Result;
+    }
+    
+    private static bool SameIds(List<string> aLeft, List<string> aRight)
+    {
+      bool Result = default(bool);
+      int i = default(int);
+      Result = aLeft.Count == aRight.Count;
+      for (i = 0; Result && i <= aLeft.Count - 1; i ++)
+      {
+        Result = aLeft[i] == aRight[i];
+      }
+      return Result;
+    }
+    
+    /// <summary>
+    /// The ids that are new since the previous update, in process order.
+    /// </summary>
+    public string[] GetAddedIds()
+    {
+      return FAddedIds.ToArray();
+    }
+    
+    /// <summary>
+    /// The ids that are gone since the previous update, in their former process order.
+    /// </summary>
+    public string[] GetRemovedIds()
+    {
+      return FRemovedIds.ToArray();
+    }
+    
+    /// <summary>
+    /// True if the ids present both before and after the update follow each other in a different
+    /// order. Adding or removing processes alone does not count as reordering.
+    /// </summary>
+    public bool Reordered
+    {
+      get
+      {
+        return FReordered;
+      }
+    }
+    
+    /// <summary>
+    /// Covers the ids only. False does not mean that the processes are otherwise unchanged.
+    /// </summary>
+    public bool HasChanges
+    {
+      get
+      {
+        return FAddedIds.Count > 0 || FRemovedIds.Count > 0 || FReordered;
+      }
+    }
+    
+    public bool IsRemoved(string aProcessId)
+    {
+      return FRemovedIds.Contains(aProcessId);
+    }
+    
+    /// <summary>
+    /// Deletes from aIds every id that this update removed and returns how many entries were
+    /// deleted. Other ids stay in place, even if no process has them.
+    /// </summary>
+    public int RemoveDeletedIds(TStrings aIds)
+    {
+      int Result = default(int);
+      int i = default(int);
+      // Backwards, so that deleting an entry does not shift those still to be checked.
+      for (i = aIds.Count - 1; i >= 0; i --)
+      {
+        if (IsRemoved(aIds[i]))
+        {
+          aIds.Delete(i);
+          Result ++;
+        }
+      }
+      return Result;
+    }
+  }
+
+
+  /// <summary>
   /// Holds the process list shared by process attributes of one manager and notifies listeners
-  /// through Notifier when it changes.
+  /// through Notifier when it changes. LastProcessChanges tells them what happened to the ids.
   /// </summary>
   [TUnitNameAttribute("ProcessRowAttributeUnit")]
   public class TProcessRowAttributeMetaData : TCustomRowAttributeMetaData, IDisposable
   {
     
     internal TProcessList FProcesses;
+    /// <summary>
+    /// The process ids as they stood at the last update. FProcesses is changed in place, so this is
+    /// the only record of the earlier ids.
+    /// </summary>
+    private List<string> FLastProcessIds;
+    private TProcessIdChanges FLastProcessChanges;
     protected internal bool Disposed_;
     
     /// <summary>
     /// Notifier may be unset, for example before the metadata is registered, in which case no
-    /// notification is sent.
+    /// notification is sent. The id changes are worked out all the same, so that a later update is
+    /// not compared with an outdated list.
     /// </summary>
     internal void ProcessesUpdated()
     {
+      List<string> currentIds = CollectProcessIds();
+      FLastProcessChanges = new TProcessIdChanges(FLastProcessIds, currentIds);
+      FLastProcessIds = currentIds;
       if (get_Notifier() != null)
       {
+        // Listeners get this object as sender and can read LastProcessChanges from it.
         object obj = null;
         get_Notifier()(this, TRowAttributeMetaDataCommand.ramdcAttributeChanged, ref obj);
       }
@@ -243,6 +374,8 @@
     base("{B003E1C4-D67C-489E-B0C0-477FAEF26FBB}")
     {
       FProcesses = new TProcessList();
+      FLastProcessIds = new List<string>();
+      FLastProcessChanges = new TProcessIdChanges(FLastProcessIds, FLastProcessIds);
     }
     
     public virtual void Dispose()
@@ -254,6 +387,19 @@
       }
     }
     
+    /// <summary>
+    /// What the latest update did to the process ids, compared with the update before it. Already
+    /// set when listeners are notified, and never null; before the first update it is empty. Changes
+    /// to anything but the ids of the processes do not show here.
+    /// </summary>
+    public TProcessIdChanges LastProcessChanges
+    {
+      get
+      {
+        return FLastProcessChanges;
+      }
+    }
+    
     public override void WriteData(IXMLAttributeMetaData XMLAttributeMetaData)
     {
       base.WriteData(XMLAttributeMetaData);
@@ -262,7 +408,8 @@
     
     /// <summary>
     /// The list is cleared before reading so it is replaced rather than appended to, and listeners
-    /// are told after the load.
+    /// are told after the load. The ids are compared only then, so a process found both in the old
+    /// and in the loaded list is not reported as removed.
     /// </summary>
     public override void ReadData(IXMLAttributeMetaData XMLAttributeMetaData)
     {
@@ -273,6 +420,20 @@
     }
     
     /// <summary>
+    /// Copies the current ids in process order, for comparison at the next update.
+    /// </summary>
+    private List<string> CollectProcessIds()
+    {
+      List<string> Result = new List<string>();
+      int i = default(int);
+      for (i = 0; i <= FProcesses.Count - 1; i ++)
+      {
+        Result.Add(FProcesses[i].ProcessId);
+      }
+      return Result;
+    }
+    
+    /// <summary>
     /// Returns a new list in process order; the caller owns it and must free it.
     /// </summary>
     public TStrings GetProcessIdList()
